The gameplay tests cover merge, pause, damage and checkpoints mostly one system at a time, and leave the places where they meet unchecked. A merge that runs out is only checked for its end flag and the Merge Out clone, not that the world goes back. Nothing shows that pause freezes the merge timer and the plane keys, or enemy bullets. The faster checkpoint recharge is read only as a number, never seen in the timer. Restart and respawn are not checked for clearing merge and the health bar. One health assertion can never fail. Cover these interactions.

The first test builds a far floor at z 1 with FadeOff and a merge-only box, then walks through A and Tab. It proves that a manual Tab out of merge moves the far floor back to z 1 and removes the Merge Feedback clone. The last block sets the timer to 0.2 and lets the merge end on its own. There the test checks only that MergeBehavior.triggerMerge is false and that one Merge Out clone exists. Whether the timed exit undoes the world the way a manual exit does is unchecked. The far floor's z, its half alpha on the Laser layer, the merge-only collider and the feedback clone are all left unasserted. That path deserves the same asserts as the Tab path, because it is the path players hit when they run dry.

Other tests will need the same far floor and merge-only box, so I pull their construction into a small instance helper. It returns the far floor and hands the box back through an out parameter, then runs the same two frames. The first test then uses it with unchanged values: position (3, 3, 1), size (2, 0.5), FadeOff and Scenes.Fill for the floor, and the Box call with SpriteRenderer and MergeOnlyBehavior for the box. I keep the comment about half alpha and the Laser layer next to the call, where the asserts read it. The helper is an instance method, not static like the Merge property, because I am not sure Frames is static in the base class.

For the timed exit I add asserts that mirror the manual one. The far floor is back at z 1 with alpha 0.5 on the Laser layer, the merge-only collider is off, and no Merge Feedback clone remains. The timer also gets a bound. It starts at 0.2 and drains 1 per second, so it empties after 0.2 s. Even if recharge at 0.25 per second starts right away, the remaining 0.3 s adds only 0.075. So Merge.timer must be below 0.2 after the half second. I use a strict bound and not an exact value, because I would rather not fix when recharge begins after an exhaustion.

The pause test shows that timeScale 0 stops the drone, the cloud, the moving platform and the player's walking. It never looks at the merge timer or the plane keys. A merge timer that kept draining during pause would punish a player for opening the menu, and so would A or Tab acting under the pause screen. The new test merges, runs one second (5 to 4, the rate the first test already relies on), and pauses. It then runs StandIn.Run for two seconds and expects the timer still at 4. Taps of A and Tab must leave the player at z 0 and the merge on, with the far floor still pulled to z 0 and the merge-only collider still enabled. After Escape, timeScale is 1 again and one more second brings the timer to 3. That proves the drain resumes from where it stopped and did not reset.

The same gap exists for damage. The bullet test shows a bullet spawned 1.5 to the right hits within 60 frames. Nothing shows that a bullet is harmless while the game is paused. The new test reads health and the hp bar first, pauses, and spawns the same bullet. After 60 frames the bullet still exists at its spawn position, and health and the bar's x scale are unchanged. After unpausing, 60 more frames destroy the bullet, lower health, and the bar again equals health divided by 100. I compare against the health read at the start and not a literal 100, since the start value is set outside this test.

In the health test one assertion compares health minus (health minus currentHealth) with currentHealth. Algebraically that is currentHealth against itself, so it can never fail and says nothing about the Health Chip. What it means to check is that the chip raises health. Just before the player is moved to x 4, health has been driven to 40 or below by the DamagePlayer loop. I capture that value and assert two things after the three frames: that the captured value was at most 40, and that current health is strictly greater. The existing 41..60 range check and the bar check stay as they are. This replaces a check that cannot fail with one that can, so nothing is loosened.

The restart test shows that R is ignored during play and restarts the level when paused. A restart should also leave the merge system fresh. The merge flag is a static field, so it is the kind of state most likely to survive a scene reload. I now start a merge and run a second before the first R. R during a merge must still leave the level alone and the merge running. After the paused R and the two frames, I assert triggerMerge is false, there is no Merge Feedback clone, and the timer reads exactly 5. The comment above the block says the same. Unpaused and timeScale 1 stay asserted as before.

The game-over retry test asserts 100 health, a new level, Idle state and free movement. It never looks at what the player sees of health. Dying at 0 health passes through the low-health range, so a stale Low Health clone or a bar left at zero scale is plausible. After Return I now expect the bar's x scale to be 1 and no Low Health clone. Because the level is replaced, I find the GUIController again through Find and do not keep an old reference. The comment about what Return restores mentions both.

The checkpoint respawn has the same gap. After health is set to 0 near a checkpoint, the test asserts respawn at its x, 100 health and Idle. I add the same two asserts there: a full bar, found through GUI, and no Low Health clone.

The checkpoint test reads rechargeValue as 1.25 at the checkpoint and 0.25 away from it. It never shows that the timer refills at that rate, which is the whole point of the number. A new test repeats the same approach: press right for 96 frames, release, one frame. It checks rechargeValue is 1.25, sets the timer to 1, and runs two seconds. At 1.25 per second that gives 1 + 2.5 = 3.5. Under the old rate it would have given only 1.5, so this separates the two cleanly. Then it holds right for 60 more frames, confirms the rate is back to 0.25, sets the timer to 1 again and runs two seconds, expecting 1.5. Both results stay below 5, so any cap on the timer cannot hide a wrong rate. I set the timer only after walking, so a pickup on the way cannot skew the start value.

I pick start values that keep each expectation away from both ends. A timer of 1 cannot drain, because no merge is running, and 3.5 and 1.5 are far from 0 and 5. The timer comparisons use one decimal of precision, as the existing timer samples do. Exact equality is kept for the restart's 5, matching how the Timer Chip refill is asserted.

Edge cases I keep in mind: Tap while paused must still deliver the key through StandIn, as the Escape taps already do under timeScale 0. A bullet created while paused must not be moved by anything that runs per frame without time. The position equality assert pins that. The player left standing at the checkpoint during StandIn.Run must not slide away; the release plus one frame before the run mirrors the existing test, which reads the rate at that moment.

None of the existing expectations change. Every added case only adds checks or replaces the self-equal one with a real comparison. The new merge tests end with NoErrors where the merge tests already do, so any error logged during the pause or recharge paths fails them too.

@@ -19,17 +19,28 @@
 	/// </summary>
 	static MergeBehavior Merge { get { return Find<MergeBehavior>("GUI"); } }
 
-	[Fact]
-	public void ASwitchesPlaneAndFadesTheOtherOneAndTabMergesWhileTheTimerLasts()
-	{
-		Play();
+	/// <summary>
+	/// Builds the far floor at z 1 with FadeOff and the merge-only box at z 0 that the merge tests
+	/// share, then lets two frames pass so both have taken their unmerged look.
+	/// </summary>
+	GameObject Planes(out GameObject mergeOnly)
+	{
 		GameObject far = Scenes.Floor("Far Plane", null, new Vector3(3, 3, 1), new Vector2(2, 0.5f));
 		far.AddComponent<FadeOff>();
 		Scenes.Fill(far);
+		mergeOnly = Scenes.Box("Merge Only", null, new Vector3(-3, 3, 0), new Vector2(2, 0.5f), false, typeof(SpriteRenderer), typeof(MergeOnlyBehavior));
+		Frames(2);
+		return far;
+	}
+
+	[Fact]
+	public void ASwitchesPlaneAndFadesTheOtherOneAndTabMergesWhileTheTimerLasts()
+	{
+		Play();
 		// The far floor sits at z 1 with FadeOff. While the player is at z 0 it shows at half
 		// alpha on the Laser layer, and the merge-only box keeps its collider off.
-		GameObject mergeOnly = Scenes.Box("Merge Only", null, new Vector3(-3, 3, 0), new Vector2(2, 0.5f), false, typeof(SpriteRenderer), typeof(MergeOnlyBehavior));
-		Frames(2);
+		GameObject mergeOnly;
+		GameObject far = Planes(out mergeOnly);
 		Assert.Equal(0.5f, far.GetComponent<SpriteRenderer>().color.a);
 		Assert.Equal(LayerMask.NameToLayer("Laser"), far.layer);
 		Assert.False(mergeOnly.collider2D.enabled);
@@ -73,6 +84,46 @@
 		StandIn.Run(0.5f);
 		Assert.False(MergeBehavior.triggerMerge);
 		Assert.Equal(1, Count("Merge Out(Clone)"));
+		// Running out undoes the merge the same way Tab does: the far floor goes back to z 1 at
+		// half alpha on the Laser layer, the merge-only box loses its collider and the feedback
+		// clone is gone. The timer drained to nothing and had at most 0.3 s to recharge.
+		Assert.Equal(1f, far.transform.position.z);
+		Assert.Equal(0.5f, far.GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(LayerMask.NameToLayer("Laser"), far.layer);
+		Assert.False(mergeOnly.collider2D.enabled);
+		Assert.Equal(0, Count("Merge Feedback(Clone)"));
+		Assert.True(Merge.timer < 0.2f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void PauseStopsTheMergeTimerAndIgnoresThePlaneKeys()
+	{
+		Play();
+		GameObject mergeOnly;
+		GameObject far = Planes(out mergeOnly);
+		// One second of merge takes the full timer of 5 to 4. Two seconds paused leave it there,
+		// and neither A nor Tab does anything until Escape is pressed again.
+		Tap(KeyCode.Tab);
+		StandIn.Run(1f);
+		Assert.Equal(4f, Merge.timer, 1);
+
+		Tap(KeyCode.Escape);
+		StandIn.Run(2f);
+		Assert.Equal(4f, Merge.timer, 1);
+		Tap(KeyCode.A);
+		Assert.Equal(0f, Player.transform.position.z);
+		Tap(KeyCode.Tab);
+		Assert.True(MergeBehavior.triggerMerge);
+		Assert.Equal(0f, far.transform.position.z);
+		Assert.True(mergeOnly.collider2D.enabled);
+
+		// After unpausing, the drain picks up where it stopped: one more second reads 3.
+		Tap(KeyCode.Escape);
+		Assert.Equal(1f, Time.timeScale);
+		StandIn.Run(1f);
+		Assert.Equal(3f, Merge.timer, 1);
+		Assert.True(MergeBehavior.triggerMerge);
 		NoErrors();
 	}
 
@@ -98,11 +149,13 @@
 		Assert.True(warning.audio.isPlaying);
 		Assert.Equal(Find("UI").transform, warning.transform.parent);
 
-		// Picking up the Health Chip at x 4 brings health back into 41..60 and removes both the
-		// chip and the Low Health warning.
+		// Picking up the Health Chip at x 4 lifts health above the 40 or less it had, back into
+		// 41..60, and removes both the chip and the Low Health warning.
+		float low = Status.currentHealth;
 		Player.transform.position = new Vector3(4, 0.5f, 0);
 		Frames(3);
-		Assert.Equal(health - (health - Status.currentHealth) , Status.currentHealth);
+		Assert.True(low <= 40);
+		Assert.True(Status.currentHealth > low);
 		Assert.InRange(Status.currentHealth, 41, 60);
 		Assert.False(Find("Health Chip"));
 		Assert.False(Find("Low Health(Clone)"));
@@ -157,14 +210,42 @@
 	}
 
 	[Fact]
+	public void ABulletFiredDuringPauseWaitsAndHitsOnlyAfterUnpausing()
+	{
+		Play();
+		GameObject bar = Find<GUIController>("GUI").hpBar;
+		float full = Status.currentHealth;
+		// The same bullet that hits within 60 frames in play hangs still for 60 paused frames and
+		// leaves health and the bar alone; once Escape unpauses, it hits within 60 more.
+		Tap(KeyCode.Escape);
+		GameObject bullet = (GameObject)Object.Instantiate(Scenes.EnemyBullet(), Player.transform.position + new Vector3(1.5f, 0, 0), Quaternion.identity);
+		Vector3 bulletAt = bullet.transform.position;
+		Frames(60);
+		Assert.True(bullet);
+		Assert.Equal(bulletAt, bullet.transform.position);
+		Assert.Equal(full, Status.currentHealth);
+		Assert.Equal(full / 100, bar.transform.localScale.x, 3);
+
+		Tap(KeyCode.Escape);
+		Frames(60);
+		Assert.False(bullet);
+		Assert.True(Status.currentHealth < full);
+		Assert.Equal(Status.currentHealth / 100, bar.transform.localScale.x, 3);
+	}
+
+	[Fact]
 	public void RWhilePausedRestartsTheScene()
 	{
 		Play();
 		GameObject level = Find("Level 1(Clone)");
-		// R does nothing during play. Only after Escape pauses does it destroy the level; a new
-		// Level 1 clone appears two frames later, unpaused.
+		// R does nothing during play, even mid-merge. Only after Escape pauses does it destroy the
+		// level; a new Level 1 clone appears two frames later, unpaused and out of merge with the
+		// timer full again.
+		Tap(KeyCode.Tab);
+		StandIn.Run(1f);
 		Tap(KeyCode.R);
 		Assert.True(level);
+		Assert.True(MergeBehavior.triggerMerge);
 		Tap(KeyCode.Escape);
 		Tap(KeyCode.R);
 		Assert.False(level);
@@ -172,6 +253,9 @@
 		Assert.True(Find("Level 1(Clone)"));
 		Assert.False(Find<GameController>("_GameController").isPaused);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(MergeBehavior.triggerMerge);
+		Assert.Equal(0, Count("Merge Feedback(Clone)"));
+		Assert.Equal(5f, Merge.timer);
 	}
 
 	[Fact]
@@ -181,7 +265,8 @@
 		Hold(KeyCode.RightArrow, 20);
 		GameObject level = Find("Level 1(Clone)");
 		// Setting health to 0 is enough to reach game over within 3 frames. Return restores 100
-		// health, replaces the level and puts the player back at x 0.
+		// health with a full bar and no low-health warning, replaces the level and puts the player
+		// back at x 0.
 		Status.currentHealth = 0;
 		Frames(3);
 		GameController game = Find<GameController>("_GameController");
@@ -198,6 +283,8 @@
 		Assert.False(game.isGameOver);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0f, Player.transform.position.x, 1);
+		Assert.Equal(1f, Find<GUIController>("GUI").hpBar.transform.localScale.x, 3);
+		Assert.False(Find("Low Health(Clone)"));
 
 		Hold(KeyCode.RightArrow, 30);
 		Assert.True(Player.transform.position.x > 2);
@@ -264,6 +351,32 @@
 		Assert.Equal(checkpoint.transform.position.x, Player.transform.position.x, 1);
 		Assert.Equal(100f, Status.currentHealth);
 		Assert.Equal(PlayerBehaviour.State.Idle, Behaviour.state);
+		Assert.Equal(1f, Find<GUIController>("GUI").hpBar.transform.localScale.x, 3);
+		Assert.False(Find("Low Health(Clone)"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheMergeTimerRechargesFasterAtACheckpoint()
+	{
+		Play();
+		// Standing at the checkpoint, recharge is 1.25 per second, so a timer set to 1 reads 3.5
+		// two seconds later. Walking on 60 frames drops the rate to 0.25, and the same two
+		// seconds from 1 only reach 1.5.
+		StandIn.Press(KeyCode.RightArrow);
+		Frames(96);
+		StandIn.Release(KeyCode.RightArrow);
+		Frames(1);
+		Assert.Equal(1.25f, Merge.rechargeValue);
+		Merge.SetTimer(1f);
+		StandIn.Run(2f);
+		Assert.Equal(3.5f, Merge.timer, 1);
+
+		Hold(KeyCode.RightArrow, 60);
+		Assert.Equal(0.25f, Merge.rechargeValue);
+		Merge.SetTimer(1f);
+		StandIn.Run(2f);
+		Assert.Equal(1.5f, Merge.timer, 1);
 		NoErrors();
 	}
 
